A custom tool file in which a setting is written twice is not handled. If the repeat is at the top level, reading the tool throws instead of giving a tool or null. If it is inside the style or the settings, the tool loads but fails later, when something looks into that part. One hand-edited or badly merged file should not be able to do that. Such a tool should load, with the last value of each repeated setting counting, and should be saved with each setting once. Text with a property name that cannot be decoded should count as holding no tool. Ordinary files must keep working as they do.

Parse promises the tool in the text, or null if there is none that can be used. It keeps that promise for blank text, for text that is not JSON, for JSON that is not an object, and for a type that Tools.Find does not accept as creating something. It does not keep it for an object that names the same property twice. The JSON grammar lets that through, and so does JsonNode.Parse, so the only failure Parse expects, a JsonException, never comes.

The cause is that JsonObject is lazy. JsonNode.Parse checks the syntax and wraps the result, and the object builds its table of properties only when somebody first asks for one. The table cannot hold a key twice, so the repeat surfaces at that moment, as an ArgumentException. At the top level the moment is Type(root), which is inside the try but not covered by its catch, so the exception goes straight out to whoever called Parse.

Nested objects are worse, because nothing in Parse looks into them. The constructor receives a root that seems sound, the caller gets a ToolPreset, and the exception waits until the style or the settings are read. I know that the signature and stamp code reads "image" out of Preset to decide whether an entry is one of its own. A repeat in that object probably throws there, far from the reading of the file and in code with no reason to expect malformed input.

Take a text whose type is a creating tool called line and whose top level says "name":"Red" and then "name":"Blue". Today Type(root) asks for "type", the table is built, the second "name" collides, and Parse throws an ArgumentException. With the new reading the object is filled property by property, the second assignment replaces the first, and Parse returns a tool whose JSON carries one name, Blue.

Now take the same type with "style":{"stroke":"#ff0000","stroke":"#0000ff"}. Today Parse returns a tool, Json still writes out both strokes since that object has never been opened, and the first lookup in Style throws. With the new reading the style holds one stroke, #0000ff, before the constructor ever runs, so lookups work and Json writes that one value. A second JsonNode.Parse of that Json, which the project code does with every tool it holds, then yields nodes that are safe to open.

The smallest remedy would be to catch ArgumentException next to JsonException. I don't want that, for two reasons. It does nothing for the nested case, where the exception comes after Parse has returned. And it throws away a tool that is perfectly usable: the person who wrote the file sees the tool vanish, though every setting it needs is there.

So I have to pick a winner, and the last value is the natural one. It is what JSON.parse does in JavaScript, and the tool ends up as script statements run on the sheet, so both sides then agree on what such a file means. It is also what JsonElement does when a property is looked up by name. Preferring the first value would make this class the odd one out.

The way to get there is to read the text as a JsonDocument, whose elements tolerate repeats, and to build the node tree from it explicitly. Once walks an element: an object becomes a JsonObject filled through the indexer, which replaces rather than collides; an array becomes a JsonArray whose items are walked in the same way; null stays null; anything else becomes a JsonValue over the element. Because every level is built eagerly, no lazy object is left to fail later. Doing this in Read, before the constructor, means that the constructor needs no change and Root can be trusted wherever it is used.

One lifetime detail matters. A JsonDocument read from a string uses pooled memory and should be disposed, but the leaf values keep referring to their element. Read therefore clones the root element before walking it, so the nodes stand on their own copy after the document is gone. Without the clone, no tool would load at all, since Parse would fail on the first string read from the root, its type, which would be a worse form of the same bug.

Walking everything eagerly also means decoding every property name at once. A name with half of a surrogate pair written as an escape cannot be turned into a string, and asking for it throws an InvalidOperationException. At the top level that already escapes Parse today; in a nested object it would now come forward to the read. I let Read answer null for it, since such text holds no tool that could be used dependably. Only the reading sits inside the try, so the catch cannot hide an unrelated fault in Tools.Find. Recursion is no worry, because JsonDocument refuses nesting beyond its default depth of 64 with a JsonException.

For files without repeats I expect no difference. The leaves are still values over JSON elements, so numbers keep the spelling they had, and properties keep their order because they are assigned in the order they are read. A repeated property stays where it first stood and takes its last value. The comments on Root and Json do need mending, though: "as it was made" and "as it is saved" are no longer literally true of a file with a repeat, and the class summary is the right place to state the rule once.

Tests should pin down a repeated top-level name giving the last one, a repeated "type" where only the last is a creating tool, and a repeated stroke inside the style readable through Style and present once in Json. A repeat inside an object within an array deserves a case, as does a repeated style whose last value is null, which should leave Style null. Alongside those, broken JSON, a bare array and an unknown type should still give null, and an ordinary tool with a number such as 1.50 should come back from Json with the same text.

@@ -1,9 +1,11 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Allelin;
 
 /// <summary>
-/// A custom tool: a markup tool and its settings, as they are saved in a file.
+/// A custom tool: a markup tool and its settings, as they are saved in a file. A setting that
+/// the file has more than once counts once, with its last value, as it would in JavaScript.
 /// </summary>
 internal sealed class ToolPreset {
 	private ToolPreset(JsonObject json) {
@@ -16,7 +18,10 @@
 		Set = Markup.Text(json, "set").Trim();
 	}
 
-	/// <summary>The whole tool, as it was made.</summary>
+	/// <summary>
+	/// The whole tool, as it was made, but with no setting in it twice: a JsonObject that has one
+	/// twice throws as soon as it is looked into.
+	/// </summary>
 	private JsonObject Root { get; }
 
 	/// <summary>The name it gives itself, else the tool's.</summary>
@@ -34,22 +39,61 @@
 	/// <summary>The text under "set", trimmed, or "".</summary>
 	public string Set { get; }
 
-	/// <summary>All of it as it is saved in a file.</summary>
+	/// <summary>
+	/// All of it as it is saved in a file. Each setting is written once, even if the text it was
+	/// read from had it more often.
+	/// </summary>
 	public string Json => Root.ToJsonString();
 
 	// ---- Reading ------------------------------------------------------------------------------
 
 	private static string Type(JsonObject o) => Markup.Text(o, "type");
 
-	/// <summary>The tool in the given text, or null if there is none that can be used.</summary>
+	/// <summary>
+	/// The tool in the given text, or null if there is none that can be used. A setting written
+	/// more than once doesn't spoil the tool: the last one counts.
+	/// </summary>
 	public static ToolPreset? Parse(string? json) {
 		if (string.IsNullOrWhiteSpace(json)) return null;
+		var root = Read(json);
+		if (root is null) return null;
+		return Tools.Find(Type(root)) is { Creates: true } ? new ToolPreset(root) : null;
+	}
+
+	/// <summary>The object in the text, with each setting once, or null if it holds none.</summary>
+	private static JsonObject? Read(string json) {
 		try {
-			var root = JsonNode.Parse(json) as JsonObject;
-			var tool = root is null ? null : Tools.Find(Type(root));
-			return tool is not { Creates: true } ? null : new ToolPreset(root!);
-		} catch (System.Text.Json.JsonException) {
+			using var document = JsonDocument.Parse(json);
+			// The nodes outlive the document, so they are made from a copy of what it holds.
+			return Once(document.RootElement.Clone()) as JsonObject;
+		} catch (JsonException) {
 			return null;
+		} catch (InvalidOperationException) {
+			// A property name that can't be decoded, such as half of a surrogate pair.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The element as nodes, built all the way down. Where an object has a property more than
+	/// once, the last value replaces those before it.
+	/// </summary>
+	private static JsonNode? Once(JsonElement element) {
+		switch (element.ValueKind) {
+			case JsonValueKind.Object:
+				var settings = new JsonObject();
+				foreach (var property in element.EnumerateObject())
+					settings[property.Name] = Once(property.Value);
+				return settings;
+			case JsonValueKind.Array:
+				var items = new JsonArray();
+				foreach (var item in element.EnumerateArray())
+					items.Add(Once(item));
+				return items;
+			case JsonValueKind.Null:
+				return null;
+			default:
+				return JsonValue.Create(element);
 		}
 	}
 
